The percentage scaling in the combat formulas is written out by hand at every step. Damage and Heal each spell out the same "100 plus characteristic plus bonus, never below zero" total. Damage also repeats the multiply, divide by 100 and cap at int.MaxValue pattern for the bonus and the critical. The resistance step uses the same scaling without the cap. This makes it hard to see which steps are capped and why, and easy to let the two formulas drift apart. Every step should use one shared scaling rule. Every result, including the overflow behaviour, must stay exactly as it is today.

Today `Damage` applies percentages three times. First it multiplies the raw damage by `Math.Max(0, Hundred + characteristic + damageBonusPercent)` and divides by `Hundred`, capping the result at `int.MaxValue`. On a critical it does the same with `Math.Max(Hundred, criticalMultiplierPercent)`, again capped. Finally it multiplies by `Hundred - appliedResistance` and divides by `Hundred`, with no cap. `Heal` then repeats the first step almost word for word: `(long)rawHeal * Math.Max(0, Hundred + intelligence + healBonusPercent) / Hundred`. So the scaling rule itself, "multiply in 64 bits, then divide by a hundred", is written four times. The rule "100 plus two terms, floored at zero" is written twice. Nothing states which steps cap at `int.MaxValue` and which must not.

I want two small helpers that name these rules, plus a capped variant of the scaling. `BonusPercent(characteristic, bonusPercent)` returns `Math.Max(0, Hundred + characteristic + bonusPercent)`. `Scale(value, percent)` returns `value * percent / Hundred` on a `long`. `ScaleCapped` wraps `Scale` in `Math.Min(int.MaxValue, …)`. The bonus and critical steps of `Damage` use `ScaleCapped`. The resistance step uses `Scale`. `Heal` uses `Scale` with `BonusPercent`. The comment about a combined bonus of -100 or lower moves to the documentation of `BonusPercent`, where it now belongs. That keeps it true for heals as well as damage.

I considered a single helper that always caps. It would be simpler, but it would change the results of the resistance step. After resistance the value can reach twice `int.MaxValue`, because a resistance of -100 gives a factor of 200. The flat resistance is subtracted from that full value before `ClampToInt` brings it back into range. Take a pre-resistance damage of `int.MaxValue`, a resistance of -100 and a flat resistance of 5. The present code gives 2·`int.MaxValue` − 5, which clamps to `int.MaxValue`. Capping first would give `int.MaxValue` − 5. That difference is exactly why the uncapped variant has to exist. I leave a short comment at that step saying so. In `Heal`, capping would change nothing, because the result is bounded by the missing HP, an `int`. Still, the plain `Scale` keeps the line identical in meaning, so I use it.

The arithmetic order must not move. Multiplication comes before division, so truncation happens once per step exactly as it does now. The addition `Hundred + characteristic + bonusPercent` stays an `int` addition inside `BonusPercent`, as it is today. Moving it to `long` would quietly change the result for absurd inputs that overflow an `int`. That is not something a refactor should decide. Overflow of the products is also unchanged. The value entering `Scale` from `Damage` is at most `int.MaxValue` after a capped step, and the percent is an `int`, so the product fits comfortably in a `long`.

I also checked the signs. `BonusPercent` is never negative, and `Math.Max(Hundred, …)` is at least 100, so the first two steps never produce a negative value from a positive raw damage. The resistance factor can be negative if `maxResistancePercent` is above 100. Then `Scale` returns a negative value, and `ClampToInt` maps it to 0. That is the same path as today, since the clamp and the flat subtraction are untouched.

Take the first damage case the tests pin: raw 20, characteristic 50, bonus 10, a critical at 150, resistance 20, flat 3, max 50. Under the present lines it is 20·160/100 = 32, then 32·150/100 = 48, then 48·80/100 = 38 after truncation, minus 3 gives 35. Under the new lines `BonusPercent(50, 10)` is 160. `ScaleCapped(20, 160)` is 32, `ScaleCapped(32, 150)` is 48, and `Scale(48, 80)` is 38, so the result is again 35. For `Heal(50, 20, 0, 90, 100)`, `BonusPercent(20, 0)` is 120 and `Scale(50, 120)` is 60. The missing HP is 10, so both versions return 10.

Two edge cases deserve explicit checks. A characteristic of -150 with no bonus makes `BonusPercent` return 0, so `Damage(100, -150, …)` still yields 0. A critical multiplier of 50 is raised to 100 and leaves 100 untouched. The existing tests cover both. A new test should pin the uncapped resistance step: a raw damage near `int.MaxValue` with -100 resistance and a small flat resistance should still come out at `int.MaxValue`. That case is the one a future "simplification" to a single capped helper would silently break.

Nothing outside this class changes. `Damage` and `Heal` keep their names, parameters and results. The new helpers are private. `ClampToInt` and the two constants stay as they are. The class remarks still describe the formula correctly.

What I gain is that each step of `Damage` now reads as its intent: bonus, critical, resistance. The one difference that matters, capped or not, is visible in the helper's name rather than hidden in a `Math.Min` wrapper. Any later change to how percentages round or overflow then has a single place to go.

@@ -37,20 +37,20 @@
             return 0;
         }
 
-        long damage = rawDamage;
-        // The long arithmetic keeps the product from overflowing; a combined bonus of -100 or
-        // lower brings the damage to 0, not below.
-        damage = Math.Min(int.MaxValue, damage * Math.Max(0, Hundred + characteristic + damageBonusPercent) / Hundred);
+        // The long arithmetic keeps every product from overflowing.
+        long damage = ScaleCapped(rawDamage, BonusPercent(characteristic, damageBonusPercent));
         if (critical)
         {
             // A multiplier below 100 % is raised to 100 %, so a critical never lowers the damage.
-            damage = Math.Min(int.MaxValue, damage * Math.Max(Hundred, criticalMultiplierPercent) / Hundred);
+            damage = ScaleCapped(damage, Math.Max(Hundred, criticalMultiplierPercent));
         }
 
         // The minimum is -100, so negative resistance at most doubles the damage: 100 - (-100) =
         // 200 %.
         int appliedResistance = Math.Max(MinResistancePercent, Math.Min(resistancePercent, maxResistancePercent));
-        damage = damage * (Hundred - appliedResistance) / Hundred;
+        // Not capped here: the flat resistance is taken off the full value, then ClampToInt caps
+        // the result.
+        damage = Scale(damage, Hundred - appliedResistance);
         // A negative flat resistance counts as 0, so it never adds damage.
         damage -= Math.Max(0, flatResistance);
         return ClampToInt(damage);
@@ -66,11 +66,31 @@
             return 0;
         }
 
-        long scaled = (long)rawHeal * Math.Max(0, Hundred + intelligence + healBonusPercent) / Hundred;
+        long scaled = Scale(rawHeal, BonusPercent(intelligence, healBonusPercent));
         // Missing HP never drops below 0, so a character above max HP is healed by 0.
         int missing = Math.Max(0, maxHp - currentHp);
         return ClampToInt(Math.Min(scaled, missing));
     }
+
+    /// <summary>
+    /// Pourcentage tiré d'une caractéristique et d'un bonus, jamais négatif.
+    /// </summary>
+    /// <remarks>
+    /// Un total de -100 ou moins ramène l'effet à 0, sans le rendre négatif.
+    /// </remarks>
+    private static int BonusPercent(int characteristic, int bonusPercent) =>
+        Math.Max(0, Hundred + characteristic + bonusPercent);
+
+    /// <summary>
+    /// Applique un pourcentage ; le produit est calculé sur 64 bits avant la division.
+    /// </summary>
+    private static long Scale(long value, int percent) => value * percent / Hundred;
+
+    /// <summary>
+    /// Comme <see cref="Scale"/>, puis plafonne à <see cref="int.MaxValue"/> pour que l'étape
+    /// suivante ne déborde pas.
+    /// </summary>
+    private static long ScaleCapped(long value, int percent) => Math.Min(int.MaxValue, Scale(value, percent));
 
     private static int ClampToInt(long value) => value switch
     {
